Dropping a second connectivity component onto a designer surface leaves it without a working PointBinder. The toolbox item picks up the binder that already serves the first component, returns it with the new component, and links nothing. The user must then add and wire another binder by hand.

Each dropped component should end up with a binder of its own: one that is free or already points to it, otherwise a new one, linked to the BindingExtender too. Existing connections must stay untouched, and a binder that serves another component should no longer be returned.

The binder is looked up with ToolboxUtilities.FindComponent, which receives only the container and the PointBinder type. It knows nothing about the component that is being created, so it cannot tell a free binder from one that is in use. Creation happens only when that lookup gives null, which means that one binder anywhere in the container is enough to stop a second from ever being made.

The check for use comes afterwards. The found binder is appended to the result, then its Connectivity is read, and if that is not null the local variable is set to null. That protects the existing link, which is right, but it also ends the work: the extender step depends on the same variable. The new component is left with nothing attached, although the returned array suggests that it has a binder.

Take a container with one pointBinder1 whose Connectivity is assembly1, and one bindingExtender1. The user drops assembly2. Under the present lines the lookup gives pointBinder1, the result becomes [assembly2, pointBinder1], Connectivity is found to be assembly1, and the extender step is skipped. Under the new lines pointBinder1 is passed over, pointBinder2 is created and its Connectivity is set to assembly2. The array is [assembly2, pointBinder2, bindingExtender1], assuming the new binder starts with an empty Connectivity.

A second case is a container with pointBinder1 connected to assembly1 and a free pointBinder2. Today the outcome probably hangs on which of the two the type lookup meets first. If it is pointBinder1, the free binder is ignored even though it is exactly what the new component needs. With the new selection pointBinder2 is chosen whatever the order, and no third binder appears.

So the cause is that the choice is made by type alone and the suitability test comes too late to influence it. I want to move the Connectivity test into the choice. A private method, FindAvailablePointBinder, walks container.Components, keeps only instances of the resolved type, and reads Connectivity on each. IsInstanceOfType accepts subclasses, so the rule already stated in the comment, that a subclass counts as an existing binder, continues to hold.

The order of preference matters. A binder that already points to the new component is the best match, so it is returned at once. Otherwise the first unconnected binder is used, and null means that all of them are taken, which leads into the creation branch that is already there. The first preference is probably rare, because the component has only just been created, but some designer code could connect a binder while it is being added. Today such a binder counts as taken merely because its Connectivity is not null, and it misses its extender. Comparing by reference fixes that without another special case.

I considered always creating a binder and dropping the reuse. That is simpler, but it would litter the surface for a user who placed a binder first and then added the component, which works today and should go on working. I also considered re-pointing the found binder at the new component. That would silently break the first component, and the present code plainly takes care not to do so. Extending FindComponent with a filter is possible too, but it is a shared utility and the rule about Connectivity belongs to this item.

After the choice, the link still has to be set with care. A created binder could in principle assign its own Connectivity when it joins the container. I therefore keep the rule that the property is written only while it is empty, in a small ConnectPointBinder method that reports whether the binder serves the component in the end. If it reports false, the variable is set to null as before and the extender step is skipped. In that one case the created binder is still in the returned array, since it is new and the designer should know of it.

The extender needs no second instance. The code looks one up in the container and creates it only if there is none, and I leave that as it is. What changes is that a second binder now reaches this step, so several binders can share one extender. That seems the natural reading of a lookup by type alone, and I say so in a comment so that nobody takes it for an oversight. Whether the extender copes well with more than one binder linked to it still has to be checked in a designer.

The visible difference for a caller is in the returned array. A binder connected to another component is no longer part of it, and a new or free one takes its place. If creating a binder gives null, nothing is appended after the base components, where previously the busy binder would have been there. The comment at the top of the file describes the old outcome explicitly, so it has to change together with the comments beside the lookup and the link.

Two assumptions deserve a check when this is built. The helpers are typed with IComponent, which is what the container hands out and most likely what the utility methods accept and return. I also mark both helpers SecurityCritical, because they take over calls that CreateComponentsCore makes under SecuritySafeCritical, and the utility methods may depend on that level. The namespace is already imported for the existing attribute.

Tests should use a container with stub binder types and pin down five situations: no binder, one free binder, one busy binder, a busy and a free binder in both orders, and a binder already pointing to the new component. Each should assert the returned array, the Connectivity of every binder, and the number of binders in the container. The busy case must also assert that the first binder keeps its component and that the second one is linked to the existing extender.

@@ -1,10 +1,11 @@
 /*
  * Toolbox item that creates its own component and then attaches a PointBinder to it, adding a
  * BindingExtender to that binder as well. Each helper component is appended to the base array, so
- * a single base component [C] grows to [C, PointBinder, BindingExtender]. Existing components in
- * the container are reused. The Connectivity and BindingExtender links are set only where they are
- * empty. A PointBinder that is already connected to another component is still returned, but
- * nothing further is linked to it.
+ * a single base component [C] grows to [C, PointBinder, BindingExtender]. A PointBinder in the
+ * container is reused only if it is unconnected or already connected to that component; when all
+ * of them serve other components, a new one is created. A BindingExtender in the container is
+ * always reused, so several binders can share it. The Connectivity and BindingExtender links are
+ * set only where they are empty.
  */
 using System;
 using System.Collections;
@@ -57,36 +58,29 @@
                 "BriviNex.BaseLib.LiveBinding.PointBinder", true);
             if (pointBinderType != null)
             {
-                // An existing binder of that type or of a subclass is reused before a new one is
-                // created.
-                var pointBinderComponent = ToolboxUtilities.FindComponent(host.Container, pointBinderType);
+                // Binders that serve other components are left alone. A new binder is created when
+                // the container has none that is available to this component.
+                IComponent pointBinderComponent = FindAvailablePointBinder(host.Container, pointBinderType,
+                    assemblyComponent);
                 if (pointBinderComponent == null)
                 {
                     pointBinderComponent = ToolboxUtilities.CreateComponent(host.Container, pointBinderType);
                 }
                 if (pointBinderComponent != null)
                 {
-                    // The binder is added to the result even when it turns out to be connected
-                    // elsewhere, because AppendComponent runs before that check.
                     result = ToolboxUtilities.AppendComponent(result, pointBinderComponent);
 
-                    // The binder is connected to the new component only if its Connectivity is
-                    // empty. Setting the local variable to null below is what marks the binder as
-                    // taken.
-                    if (ToolboxUtilities.ObtainProperty(pointBinderComponent, "Connectivity") == null)
+                    // Setting the local variable to null below is what skips the extender step.
+                    if (!ConnectPointBinder(pointBinderComponent, assemblyComponent))
                     {
-                        ToolboxUtilities.ConfigureProperty(pointBinderComponent, "Connectivity", assemblyComponent);
-                    }
-                    else
-                    {
-                        // PointBinder is already connected to some component
+                        // The new PointBinder has connected itself to some other component
                         pointBinderComponent = null;
                     }
                 }
 
 
-                // The extender step runs only for a binder that was connected to this component
-                // just above.
+                // The extender step runs only for a binder whose Connectivity is the new
+                // component.
                 if (pointBinderComponent != null)
                 {
                     // The BindingExtender type is resolved the same way as the PointBinder type,
@@ -95,6 +89,8 @@
                         "BriviNex.BaseLib.LiveBinding.BindingExtender", true);
                     if (bindingExtenderType != null)
                     {
+                        // One extender is shared by all binders, so a further binder is linked to
+                        // the extender that is already in the container.
                         var bindingExtenderComponent = ToolboxUtilities.FindComponent(host.Container,
                             bindingExtenderType);
                         // Only a freshly created extender gets its event sources wired; a reused
@@ -125,5 +121,42 @@
             }
             return result;
         }
+
+        // Returns the binder that already points to the component, or else the first unconnected
+        // one. Returns null if every binder in the container serves another component.
+        [CanBeNull]
+        [SecurityCritical]
+        private static IComponent FindAvailablePointBinder([NotNull] IContainer container,
+            [NotNull] Type pointBinderType, [NotNull] IComponent assemblyComponent)
+        {
+            IComponent unconnectedBinder = null;
+            foreach (IComponent candidate in container.Components)
+            {
+                // Subclasses of the binder type are accepted as well.
+                if (!pointBinderType.IsInstanceOfType(candidate))
+                    continue;
+
+                object connectivity = ToolboxUtilities.ObtainProperty(candidate, "Connectivity");
+                if (ReferenceEquals(connectivity, assemblyComponent))
+                    return candidate;
+                if (connectivity == null && unconnectedBinder == null)
+                    unconnectedBinder = candidate;
+            }
+            return unconnectedBinder;
+        }
+
+        // Connects the binder to the component if its Connectivity is empty; an existing link is
+        // never replaced. Returns true if the binder serves the component afterwards.
+        [SecurityCritical]
+        private static bool ConnectPointBinder([NotNull] IComponent pointBinderComponent,
+            [NotNull] IComponent assemblyComponent)
+        {
+            object connectivity = ToolboxUtilities.ObtainProperty(pointBinderComponent, "Connectivity");
+            if (connectivity != null)
+                return ReferenceEquals(connectivity, assemblyComponent);
+
+            ToolboxUtilities.ConfigureProperty(pointBinderComponent, "Connectivity", assemblyComponent);
+            return true;
+        }
     }
 }
